The scatter popup can still be open when its component is stopped, for example because the player leaves the machine. Today its outcome is acted on anyway. A completed popup rewrites the spin response and resumes the state machine, and any other outcome sends the player to the arena. This also happens if the component has been started again in the meantime, so an old popup can drive a new run. Once the component has been stopped, the outcome of a popup requested earlier should have no effect. Popups that finish without a stop must behave as they do now.

ShowScatter is async void and awaits CreateAndShowPopup, so it returns to its caller while the popup is still on screen. Everything after the await runs later, whenever the popup finishes. Nothing between the await and the check on result.IsCompleted asks whether the component is still in the run that requested the popup. OnStop only removes the ScatterParamedEntered handler, which prevents new popups but does nothing about one that is already pending.

Both outcomes are harmful after a stop. With a completed popup and a non-null Response, ProcessResult is called. It marks the free spins as beginning, clears the scatter flag, resumes the state machine and dispatches the free-spin and spin events for a game that has been stopped. With any other outcome, an OpenArenaEvent is dispatched. If stopping the component also tears the popup down, that second path is probably the more common one, and the player is then sent to the arena as a side effect of leaving.

The obvious remedy is a boolean that OnStart sets and OnStop clears, but it fails when the component is started again before the old popup finishes. The flag is true again by then, and the stale outcome passes the check. What matters is whether a stop has happened since the popup was requested. I therefore count stops in _stopCount, copy the value at the top of ShowScatter and compare it after the await. OnStart needs no change, because a start without an earlier stop cannot make a pending popup stale.

Take a component that has never been stopped, so _stopCount is 0 when ShowScatter copies it. The player stops the machine while the popup is open, and the popup then completes with a Response. Under the present lines the condition on result holds and ProcessResult runs. Under the new lines OnStop has raised _stopCount to 1, the copied value is 0, and the method returns before that condition is evaluated. If the component is started again first, _stopCount is still 1, so the outcome is dropped in that case too.

Without a stop, both values are 0 and execution reaches the same condition as before. A completed popup with a Response still goes to ProcessResult, and a popup that is closed early or has a null Response still takes the else branch. A second popup requested after a restart copies 1 and compares it with 1, so its own outcome is honoured while the first one is ignored.

I copy the counter before SetViewContext and before the popup is requested, so a stop at any point after the method begins is noticed. A plain int is enough as long as the continuation runs on the same thread as OnStop. That is probably so for UI code like this, but it still has to be checked. The comparison sits in ShowScatter and not in ProcessResult, because ProcessResult is virtual and covers only one of the two outcomes. SilverLionScatterComponent derives from this class and overrides ScatterParamedEntered and CreatePopupScene, and neither signature changes.

Dropping the outcome has one consequence worth confirming. The server may already have granted the free spins when the component is stopped, and the local spin response will then not reflect them. I expect the machine to take its state from the server when it is next entered, but that has to be checked. Updating a stopped game's response without resuming it would be no better, since a half-applied result could confuse the next run. The popup itself is not closed by this change; only its outcome is ignored.

A test should hold the popup open, stop the component, and then finish the popup once with a Response and once without completing it. In both cases it should assert that the state machine is not resumed and that no event is dispatched. A further case should stop and start the component before finishing the old popup, because a simple started flag would fail there. Finally, the two outcomes without any stop should be pinned to their present behaviour. The file header and the comments on ShowScatter and ProcessResult also need to state the new condition, since the header currently promises an OpenArenaEvent in every other case.

@@ -3,7 +3,9 @@
  * the state machine's Scatter ParamedEntered with the abstract ScatterParamedEntered. ShowScatter
  * opens a popup of type T, built with the subclass's scene and the minigame requestor. A completed
  * popup that carries a server response updates the current spin response for free spins and
- * resumes the state machine; in every other case an OpenArenaEvent is dispatched instead.
+ * resumes the state machine; any other outcome dispatches an OpenArenaEvent instead. Either
+ * happens only if the component has not been stopped since the popup was requested. After a stop
+ * the outcome is dropped, even if the component has been started again in the meantime.
  */
 using System;
 using Core;
@@ -30,6 +32,12 @@
 		protected readonly IOverlayFactory LoadingOverlayFactory;
 
 		/// <summary>
+		/// Number of times the component has been stopped. A popup that was requested under another
+		/// value belongs to an earlier run, and its outcome must not be applied.
+		/// </summary>
+		private int _stopCount;
+
+		/// <summary>
 		/// Processing of scatter's winning.
 		/// </summary>
 		protected abstract void ScatterParamedEntered(SpinResponseEx current, SpinResponseEx previous);
@@ -54,14 +62,20 @@
 		protected override void OnStop()
 		{
 			StateMachine.Scatter.ParamedEntered -= ScatterParamedEntered;
+
+			// Makes the outcome of a popup that is still open stale.
+			_stopCount++;
 		}
 
 		/// <summary>
 		/// Being async void, this returns to its caller at the first await and hands no exception
-		/// back to it. The view context is set before the popup is created.
+		/// back to it. The view context is set before the popup is created. If the component is
+		/// stopped while the popup is open, the outcome of the popup is ignored.
 		/// </summary>
 		protected virtual async void ShowScatter<T>(SpinResponseEx current) where T : ScatterFreeSpinPopup
 		{
+			int stopCountAtRequest = _stopCount;
+
 			SetViewContext(GameViewContext);
 			OperationResult<ScatterFreeSpinPopupResult> result = await this.CreateAndShowPopup<ScatterFreeSpinPopupResult, AbstractNode>(
 				LoadingOverlayFactory,
@@ -69,6 +83,14 @@
 					MachinesUIFactory.CreateAndInitialize<T>()
 						.WithScene(CreatePopupScene())
 						.WithParameters(MinigameRequestorComponent));
+
+			// The component was stopped while the popup was open. It may have been started again
+			// since, but this outcome belongs to the earlier run: it must neither resume the state
+			// machine nor open the arena.
+			if (stopCountAtRequest != _stopCount)
+			{
+				return;
+			}
 
 			// A popup that did not complete, or one with a null result or a null response (for
 			// example when the request returned nothing), takes the else branch, where the state
@@ -84,6 +106,8 @@
 		}
 
 		/// <summary>
+		/// ShowScatter calls this only if the component has not been stopped since the popup was
+		/// requested.
 		/// Changes the spin response in place: free spins are marked as beginning and not a gift,
 		/// and the scatter flag is cleared. The state machine is resumed before the free-spin event
 		/// and the spin event are dispatched.
